A time table can only be copied for the person it already belongs to. When several people share the same time entries, the user has to type them in again for each one, because the personnel list is locked as soon as Copy is pressed.

While a copy is open, it should be possible to pick another person, see the tables that person already has, and save the copied rows for them. The copied rows must survive the switch. Cancelling should return to the person and table the copy started from. New and Edit keep both lists locked, as today.

Copy is treated exactly like New and Edit when it comes to the controls. In `Controls_Enabled` the three names share one case, which disables `grdPersonnel` and `grdTimesTables` and enables `grpTimesTables`. The reason given there is sound for an edit: the selection must not move under an unsaved table. For a copy it is too strict, because a copy uses the insert state and has no tie to the old record beyond the rows it starts with. The person is the one thing a user would most naturally want to change, and it is the one thing that is locked.

Enabling the personnel grid alone is not enough, and would in fact do damage. `grdPersonnel_SelectionChanged` fetches the new person's tables and then calls `ToolStripButtonEnabled`, which gives the toolbar its state outside edit mode. The fetch rebinds the tables grid, which probably raises `grdTimesTables_SelectionChanged`, and that handler begins with `EmptyControls`. The copied rows would be gone before the user could save them. So both handlers have to know that a copy is open.

I therefore want a small piece of state: a `copying` flag, plus the person and run date the copy started from. `enumFunctionState` cannot serve, since Copy deliberately sets it to `insert`, the same as New. Adding a value to that enum would mean touching a shared type outside this form and revisiting every place that tests for `insert`. Reading the `Checked` mark of the Copy button would work by accident, but it ties data behaviour to how a button is drawn, so a field is clearer.

In `grdPersonnel_SelectionChanged` I keep the fetch while copying. The tables grid then shows what the chosen person already has, which helps the user avoid a run date that is taken, and `GridHeader` has already put that person's name in the caption. What I skip is the toolbar update, because it would unlock New, Edit and Delete in the middle of an unsaved copy. `grdTimesTables_SelectionChanged` simply returns while the flag is set, so the editor, and the key in `EditId`, stay as they are.

The personnel grid being live brings a case that cannot arise while it is locked: there may be no data row selected, for instance if the grid lets the user filter or group. Today's else branch empties the editor and switches the toolbar to "Start". During a copy that would throw the rows away, so I give it its own branch, which unbinds the tables grid and disables Save. Save comes back as soon as a real person is selected. Disabling the button is better than an error mark, since it needs no new message text, and `SaveFunction` probably tests that button before doing anything, as `CancelFunction` does with its own.

Saving needs one thing only. Once the write has succeeded the flag has to drop before `Fetch("TimesTables")` runs, otherwise the selection handler would keep returning early and the editor would never load the saved table. I put it inside the `result` block, so an insert that fails or throws leaves the copy open, with the rows still there for another attempt. The record's person is probably read from the current row of `grdPersonnel` when the save is built, which is what makes the new choice take effect; that should be confirmed first.

Cancel is where the start point matters. At present it leaves edit mode, recomputes the buttons and reruns the tables handler, which is right when the person cannot have changed. After a copy the grid may stand on someone else, so I drop the flag, find the source person by `Id`, run the personnel handler by hand, and then find the source table by `RunDate`. The handler also recomputes the buttons, so the existing two calls move into the else branch for New and Edit. Running it by hand may fetch the tables twice when the search itself moves the selection, a small cost for not depending on whether the event fires.

`absolutePosition` looks like the obvious thing to reuse for the way back, but it is a row number. With the grid enabled, a user may be able to sort it during the copy, and the same number could then point at a different person. The `Id` value does not have that weakness. For the run date I take the second item of `EditId`, which the tables handler fills with the key of the selected table, rather than reading the current row, because that row can be null.

Take a copy of person 17's table, with person 23 as the one who needs it. Under the present lines `grdPersonnel.Enabled` is false after Copy, so 23 cannot be picked and the copy can only be saved for 17. Under the new lines, selecting 23 puts 23's tables in the disabled tables grid and leaves the rows from 17 in the editor. Save then clears the flag and reloads the list for 23. Cancel instead searches for 17 and for the run date the copy began with.

If the source person is hidden by a filter at the moment of Cancel, the search finds nothing and the form stays on whoever is current. That is still consistent, because the personnel handler runs anyway and either loads that person's tables or falls into the "Start" state. I expect `Find` to simply report no match on an empty grid, but that is worth trying out.

Two things stay as they are by intent. The tables grid remains disabled during a copy, since picking another table there would have no meaning while the editor is protected. The run date shown from the source table is also left alone, because the same month for another person is the likely case.

Checks should pin down that the copied rows are unchanged after switching person, that Save is disabled with no person selected and enabled again afterwards, and that Cancel returns to the starting person and table. They should also confirm that New and Edit still lock both grids, and that a failed insert leaves the copy open.

@@ -40,6 +40,22 @@
         private int absolutePosition;
 
         /// <summary>
+        /// True from Copy until its Save or Cancel. The personnel grid stays open in that time, so
+        /// both selection handlers check this before they touch the editor or the toolbar.
+        /// </summary>
+        private bool copying = false;
+
+        /// <summary>
+        /// Id of the person whose table is being copied; Cancel returns to this person.
+        /// </summary>
+        private object copyPersonnelId;
+
+        /// <summary>
+        /// RunDate of the table being copied; Cancel selects this table again.
+        /// </summary>
+        private object copyRunDate;
+
+        /// <summary>
         /// وضعیت انجام عملیات نگارش و یا ویرایش
         /// </summary>
         private Methods.FunctionState enumFunctionState;
@@ -503,14 +519,20 @@
         /// <param name="strButtonName">نام دکمه</param>
         private void Controls_Enabled(string strButtonName)
         {
-            // In edit mode both list grids are disabled and the editor group enabled, so the
+            // In New and Edit both list grids are disabled and the editor group enabled, so the
             // selection cannot change under an unsaved table. Save and Cancel reverse this.
             switch (strButtonName)
             {
                 case "New":
                 case "Edit":
+                    grdPersonnel.Enabled = false;
+                    grdTimesTables.Enabled = false;
+                    grpTimesTables.Enabled = true;
+                    break;
+
+                // A copy may be saved for another person, so the personnel grid stays open.
                 case "Copy":
-                    grdPersonnel.Enabled = false;
+                    grdPersonnel.Enabled = true;
                     grdTimesTables.Enabled = false;
                     grpTimesTables.Enabled = true;
                     break;
@@ -588,6 +610,12 @@
                 // A copy is saved as a new table, so it uses the insert state. It keeps the rows
                 // loaded from the selected table and blanks only their adjust dates.
                 enumFunctionState = Methods.FunctionState.insert;
+
+                // The starting point is kept so that Cancel can return to it after the user has
+                // picked another person.
+                copying = true;
+                copyPersonnelId = grdPersonnel.CurrentRow.Cells["Id"].Value;
+                copyRunDate = ((object[])cprsTimesTables.EditId)[1];
 
                 ToolStripButton_Enabled("Copy");
                 Controls_Enabled("Copy");
@@ -657,6 +685,9 @@
                         {
                             ToolStripButton_Enabled("Save");
                             Controls_Enabled("Save");
+                            // Cleared before the reload, so the saved table is loaded into the
+                            // editor again.
+                            copying = false;
                             ApplyAccessLevel();
 
                             // The tables are reloaded, and the row whose RunDate equals the saved
@@ -689,8 +720,25 @@
                 ToolStripButton_Enabled("Cancel");
                 Controls_Enabled("Cancel");
 
-                ToolStripButtonEnabled();
-                ApplyAccessLevel();
+                if (copying)
+                {
+                    // Another person may be selected by now. The flag is cleared first, so the
+                    // selection handlers work normally again; the personnel handler also sets the
+                    // buttons.
+                    copying = false;
+                    grdPersonnel.Find(
+                                grdPersonnel.RootTable.Columns["Id"],
+                                Janus.Windows.GridEX.ConditionOperator.Equal, copyPersonnelId, -1, 1);
+                    grdPersonnel_SelectionChanged(this, EventArgs.Empty);
+                    grdTimesTables.Find(
+                                grdTimesTables.RootTable.Columns["RunDate"],
+                                Janus.Windows.GridEX.ConditionOperator.Equal, copyRunDate, -1, 1);
+                }
+                else
+                {
+                    ToolStripButtonEnabled();
+                    ApplyAccessLevel();
+                }
                 grdTimesTables_SelectionChanged(this, EventArgs.Empty);
 
                 grdPersonnel.Focus();
@@ -884,8 +932,20 @@
                 else
                     Fetch("TimesTables");
 
-                ToolStripButtonEnabled();
-                ApplyAccessLevel();
+                // During a copy the other buttons stay locked; only Save depends on the person.
+                if (copying)
+                    tlsTimesTables.tlbSave.Enabled = true;
+                else
+                {
+                    ToolStripButtonEnabled();
+                    ApplyAccessLevel();
+                }
+            }
+            else if (copying)
+            {
+                // The copied rows are kept, but they cannot be saved until a person is selected.
+                EmptyGrid();
+                tlsTimesTables.tlbSave.Enabled = false;
             }
             else
             {
@@ -922,6 +982,11 @@
         /// </summary>
         private void grdTimesTables_SelectionChanged(object sender, EventArgs e)
         {
+            // During a copy the grid only shows the chosen person's tables; the editor holds the
+            // copied rows and must not be reloaded.
+            if (copying)
+                return;
+
             EmptyControls();
 
             // EditId is treated as a two-item array holding PersonnelId and then RunDate.
